When the inventory-equip tutorial auto-completes as soon as it starts, none of its skipped steps reach tracking, although auto-completing at the campaign button reports them all. Report the skipped equip steps as silent in both cases, so funnel data doesn't show those players as missing.

The tutorial can auto-complete in two places, and they disagree on tracking. OnCampaignButtonPressed reports the five bypassed equip steps as Silent before moving on. OnEnterLookForAutoComplete runs the same ShouldAutoCompleteTutorial check, but when it holds, it only assigns TutorialCompleted. A player who already qualifies at that first check therefore finishes the tutorial with no event for hero, gear, slot, item or equip, and in the tracking data probably looks like someone who dropped out before the hero step.

The five sends belong in one private method on the state machine that both branches call. Copying them into the entry branch would also work, but then two lists would have to stay in the same order, and a step added to one could easily be forgotten in the other. Sending them from the TutorialCompleted state instead would be wrong: the guided path presumably ends there too, and its steps are already reported as Forced. In the entry branch the call has to come before the State assignment, because that assignment may run the completion logic straight away and the skipped steps should be reported first.

The Forced SelectCampaignMenu event stays out of the shared method. It records a real press of the campaign button, and at the entry check nobody has pressed anything. Double reporting should not occur within a run, since the entry check either completes the tutorial or goes on to TryEnterCampaignMenu, never both.

Take a player for whom the check is true on entry: today zero step events go out, and afterwards five Silent ones do, from GearEquipTutorialTapHero to GearEquipTutorialTapEquip, with no SelectCampaignMenu. For a player who qualifies only by the time of the press, the result is the same five Silent events followed by the Forced SelectCampaignMenu, both now and afterwards. A test should pin down both sequences, and also that a player who fails the entry check gets no Silent events at that point.

@@ -125,12 +125,24 @@
 			private void OnEnterLookForAutoComplete() {
 				// Check if tutorial condition is met
 				if(m_tutorialRef.ShouldAutoCompleteTutorial()) {
+					// Report the skipped steps before completion is triggered
+					SendBypassedStepEvents();
+
 					// Auto complete tutorial and skip to the end
 					State = (int)TutorialState.TutorialCompleted;
 				} else {
 					// Move to open campaign state
 					State = (int)TutorialState.TryEnterCampaignMenu;
 				}
+			}
+
+			private void SendBypassedStepEvents() {
+				// Shared by both auto-complete paths, so they report the same steps in the same order
+				MightyTutorialTracking.SendTutorialEvent(MightyTutorialTracking.TutorialStep.GearEquipTutorialTapHero, MightyTutorialTracking.TutorialStepType.Silent);
+				MightyTutorialTracking.SendTutorialEvent(MightyTutorialTracking.TutorialStep.GearEquipTutorialTapGear, MightyTutorialTracking.TutorialStepType.Silent);
+				MightyTutorialTracking.SendTutorialEvent(MightyTutorialTracking.TutorialStep.GearEquipTutorialTapSlot, MightyTutorialTracking.TutorialStepType.Silent);
+				MightyTutorialTracking.SendTutorialEvent(MightyTutorialTracking.TutorialStep.GearEquipTutorialTapItem, MightyTutorialTracking.TutorialStepType.Silent);
+				MightyTutorialTracking.SendTutorialEvent(MightyTutorialTracking.TutorialStep.GearEquipTutorialTapEquip, MightyTutorialTracking.TutorialStepType.Silent);
 			}
 
 			// --------------------------------------------------------------------
@@ -170,11 +182,7 @@
 					// steps being bypassed are reported as Silent in the order the guided path
 					// reports them as Forced (hero, gear, slot, item, equip), followed by a Forced
 					// SelectCampaignMenu event.
-					MightyTutorialTracking.SendTutorialEvent(MightyTutorialTracking.TutorialStep.GearEquipTutorialTapHero, MightyTutorialTracking.TutorialStepType.Silent);
-					MightyTutorialTracking.SendTutorialEvent(MightyTutorialTracking.TutorialStep.GearEquipTutorialTapGear, MightyTutorialTracking.TutorialStepType.Silent);
-					MightyTutorialTracking.SendTutorialEvent(MightyTutorialTracking.TutorialStep.GearEquipTutorialTapSlot, MightyTutorialTracking.TutorialStepType.Silent);
-					MightyTutorialTracking.SendTutorialEvent(MightyTutorialTracking.TutorialStep.GearEquipTutorialTapItem, MightyTutorialTracking.TutorialStepType.Silent);
-					MightyTutorialTracking.SendTutorialEvent(MightyTutorialTracking.TutorialStep.GearEquipTutorialTapEquip, MightyTutorialTracking.TutorialStepType.Silent);
+					SendBypassedStepEvents();
 
 					MightyTutorialTracking.SendTutorialEvent(MightyTutorialTracking.TutorialStep.SelectCampaignMenu, MightyTutorialTracking.TutorialStepType.Forced);
 
